In the EtherCAT upload/download class, the handling of the progress dialog is spread out and repeated. Upload and download each carry their own near-identical copy of the sequence that opens the dialog and runs the worker behind it. Every failure branch must also remember to close the dialog itself. A new step or failure path that forgets to do so could leave the user stuck behind a modal window. Opening, running and closing should each be handled in one place for both directions. Messages, their order, progress values and results must stay exactly as they are.

The dialog has a simple life: it is created, a worker runs while it is shown modally, and it goes away when the worker ends. The code tells that story several times. In `Start` the upload branch and the download part each reset `PrograssBarVal`, build a `ProgressBarForm`, bind `SetText` and `SetProgressClose`, create a new `CancellationTokenSource`, start a task around `Work`, call `ShowDialog` and read the result. The only differences are the title key, the worker method and the error key, plus what happens after success.

The closing half is more scattered. `Download` calls `SetProgressClose` after a failed project stage and again after a failed ENI stage. `ProjectInfoUpload` calls it in six branches: failed transfer, empty data, a stop after the transfer, failed conversion, a stop after conversion, and a failed reload. `Work` calls it once more when the worker throws. That makes nine calls for one rule, which is that a worker that does not succeed closes the dialog.

The weakness is that this rule is a convention and nothing enforces it. If someone adds a check to the upload and writes only a message box and `return false`, the worker ends while nothing in that branch tells the modal dialog to close. `Start` reads the task result only after `ShowDialog` returns, so the calling thread would wait on a window that has no more work behind it. As far as I can see, every current branch gets this right, so this is a hazard for the next change and not a live fault.

`Work` is the natural home for the rule. Both directions already pass through it, it already sees the boolean result, and it already closes the dialog on an exception. If it also closes on a false result, the workers only need to say whether they succeeded. `Download` then reduces to `ProjectInfoDownload(token) && EniDownload(token)`, which reads the way the stages are meant to run: the second starts only when the first has succeeded.

I considered a small helper that shows an error, closes the dialog and returns false. It would shorten the upload branches, but each branch would still have to choose to call it, so the convention would survive under another name. It would also fit the empty-data branch badly, since that one closes without any message. Moving the close to the caller removes the decision altogether.

For the opening half I want one method that takes the title key, the worker and the error key, and returns the worker's result. The alternative is a single `Start` that asks `IsUpload` at each point where the directions differ: the title, the worker, the error key and the follow-up. That removes the copy but scatters the direction across the method, and the save prompt that belongs only to a download would need its own condition too. With parameters, each direction reads as one call followed by its own success handling.

I make that method an overload of `Start` and do not give it a new name. The comment in `Work` says `cts` is the source `Start` created for the operation, and with an overload that sentence stays true as written. The parameterless version picks the direction and does the follow-up, while the other one owns the dialog. The signatures are far enough apart that no call is ambiguous: one takes nothing, the other takes a string, a `Func<CancellationToken, bool>` and another string.

Take an upload where the transfer succeeds but `outArray` has length 0. Today `ProjectInfoUpload` calls `SetProgressClose` and returns false, `Work` passes the false on, and `Start` skips the repaint and the completion message. Afterwards `ProjectInfoUpload` just returns false, `Work` sees it and calls `SetProgressClose`, and the `Start` overload returns false. That is one close, no message box and no follow-up in both cases.

Now take a download where `ProjectInfoDownload` returns false. At present `Download` closes the dialog and returns false before it reaches `EniDownload`. With the short-circuiting `&&`, `EniDownload` is still never called, and `Work` performs the single close. If the first stage returns true and the second false, today's second branch closes once, and the new path does the same. When both return true, the result is true and `Work` leaves the dialog alone, just as `Download` does now. On the upload side the success path sets `PrograssBarVal` to 100, which is probably what lets the dialog finish by itself.

Order matters in the branches that show a message. A stop noticed after the transfer shows the `UserStop` text first and only then closes the dialog. Because the close now follows the worker's return, the message box is still dismissed before the dialog goes away. The gap between the two is only the return itself, on the same worker thread, so the user sees the same sequence.

Exceptions need some care. I keep the new close inside the `try` in `Work`. Today, if `SetProgressClose` throws from within a worker, the `catch` reports it and tries to close again, and keeping the call inside the `try` preserves that. If the worker itself throws, control never reaches the check for a false result, so the `catch` remains the only close on that path and there is no double close. The delegate cannot be null at that point, because it is bound before the task is started.

Thread use also stays as it is. The overload runs on the thread that called the parameterless `Start`, so the form is created and shown where it was before, and the task still starts before `ShowDialog`. The result is still read after `ShowDialog` returns, which means the repaint, the completion message and the project tree refresh happen afterwards on the calling thread. Reading `Result` inside the overload moves the wait into another method but not to another moment.

Some comments have to follow. The one on the project download stage says it leaves closing to `Download`, which would become wrong, so it must name `Work`. The upload summary says each failure path closes the dialog, and it should now say that returning false makes `Work` do so. The description of the common order belongs with the overload. Nothing public moves: the main form constructs this class with itself and a direction flag and also calls `ConvertProjectDataToFile`, and neither signature is involved.

A test should pin the closing rule through `Work`: a worker that returns false closes exactly once, one that throws reports and closes exactly once, and one that returns true does not close at all. A second check should confirm that a false first stage keeps the ENI stage from starting. Because the class builds real dialogs, that probably needs a manual run or a substitute for the form. By hand, I would cancel an upload midway, cancel a download, and complete one of each, checking that the dialog goes away and that the messages appear in the same order as today.

@@ -98,20 +98,7 @@
         {
             UserLookAndFeel.Default.SkinName = ProjectInfo.SkinName;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(ProjectInfo.LangCode);
-            bool ret = ProjectInfoDownload(token);
-            if (!ret)
-            {
-                SetProgressClose();
-                return false;
-            }
-            ret = EniDownload(token);
-            if (!ret)
-            {
-                SetProgressClose();
-                return false;
-            }
-
-            return ret;
+            return ProjectInfoDownload(token) && EniDownload(token);
         }
 
         private bool EniDownload(CancellationToken token)
@@ -156,7 +143,7 @@
         }
         /// <summary>
         /// First download stage, shaped like EniDownload but for the project UI file and covering
-        /// progress 5 to 50. It leaves closing the dialog on failure to Download.
+        /// progress 5 to 50. It leaves closing the dialog on failure to Work.
         /// </summary>
         private bool ProjectInfoDownload(CancellationToken token)
         {
@@ -195,8 +182,8 @@
         }
 
         /// <summary>
-        /// Upload worker. Each failure path closes the dialog before returning false, and all but
-        /// the empty-data case first show the reason.
+        /// Upload worker. Each failure path returns false, which makes Work close the dialog, and
+        /// all but the empty-data case first show the reason.
         /// </summary>
         private bool ProjectInfoUpload(CancellationToken token)
         {
@@ -215,12 +202,10 @@
             if (!success)
             {
                 XtraMessageBox.Show(MultiLanguage.GetString("ECATUpDown", "UpProjectErr") + ": " + ECATComm.GetLastError(), "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SetProgressClose();
                 return false;
             }
             if (outArray == null || outArray.Length == 0)
             {
-                SetProgressClose();
                 return false;
             }
             // A stop requested after the transfer keeps the received data from being written into
@@ -228,7 +213,6 @@
             if (token.IsCancellationRequested)
             {
                 XtraMessageBox.Show(MultiLanguage.GetString("ECATCom", "UserStop"), "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SetProgressClose();
                 return false;
             }
             SetText(MultiLanguage.GetString("ECATUpDown", "ConvertData") + "...");
@@ -239,14 +223,12 @@
             if (!success)
             {
                 XtraMessageBox.Show(MultiLanguage.GetString("ECATUpDown", "ConvertErr") + ": " + errorMsg, "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SetProgressClose();
                 return false;
             }
             PrograssBarVal = 90;
             if (token.IsCancellationRequested)
             {
                 XtraMessageBox.Show(MultiLanguage.GetString("ECATCom", "UserStop"), "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SetProgressClose();
                 return false;
             }
             SetText(MultiLanguage.GetString("ECATUpDown", "Load") + "...");
@@ -256,7 +238,6 @@
             if (!success)
             {
                 XtraMessageBox.Show(MultiLanguage.GetString("ECATBuilder", "LoadErr") + ": " + errorMsg, "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SetProgressClose();
                 return false;
             }
             PrograssBarVal = 100;
@@ -290,30 +271,17 @@
         }
 
         /// <summary>
-        /// Both directions follow the same order: reset progress, create the dialog, bind SetText
-        /// and SetProgressClose to it, create a fresh cancellation source, start the worker, then
-        /// show the dialog modally.
+        /// Picks the worker for the direction and follows up on success; the other overload runs
+        /// that worker behind the progress dialog.
         /// </summary>
         private void Start()
         {
             if (IsUpload)
             {
                 MyLogger.Trace(NodeProtocol.ECAT, "Upload");
-                PrograssBarVal = 0;
-                ProgressBarForm progressForm = new ProgressBarForm(MultiLanguage.GetString("ECATUpDown", "Uploading") + "...",
-                                                    new Func<int>(GetPrograssBarVal),
-                                                    new Action<int>(PrograssBarFinish));
-                SetText = new Action<string>(progressForm.SetTxet);
-                SetProgressClose = new Action(progressForm.SetProgressClose);
-                cts = new CancellationTokenSource();
-                // The task starts before ShowDialog so that work runs while the dialog blocks the
-                // UI thread. Result then waits for the task; an exception in the worker is reported,
-                // the dialog is closed and the task yields false.
-                Task<bool> t = Task<bool>.Factory.StartNew(() => Work(ProjectInfoUpload, "UpProjectErr"));
-                progressForm.ShowDialog();
-                // Result is read only after ShowDialog returns. The repaint, message and tree
-                // refresh that follow run on the calling thread.
-                if (t.Result)
+                // The repaint, message and tree refresh run on the calling thread, after the dialog
+                // has closed and the worker has finished.
+                if (Start("Uploading", ProjectInfoUpload, "UpProjectErr"))
                 {
                     //Upload info need to udpate networkdiagram
                     mainForm.GetNWForm().GetNetworkDiagram().Repaint_View();
@@ -342,23 +310,36 @@
                 }
             }
 
+            // On success a download only reports completion.
+            if (Start("Downloading", Download, "DownloadErr"))
+            {
+                XtraMessageBox.Show(MultiLanguage.GetString("ECATUpDown", "DownENI"), "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Runs one worker behind the progress dialog and returns its result. The order is: reset
+        /// progress, create the dialog, bind SetText and SetProgressClose to it, create a fresh
+        /// cancellation source, start the worker, then show the dialog modally. Both keys are
+        /// looked up in the ECATUpDown texts.
+        /// </summary>
+        private bool Start(string titleKey, Func<CancellationToken, bool> work, string errorKey)
+        {
             PrograssBarVal = 0;
-            ProgressBarForm progressForm2 = new ProgressBarForm(MultiLanguage.GetString("ECATUpDown", "Downloading") + "...",
+            ProgressBarForm progressForm = new ProgressBarForm(MultiLanguage.GetString("ECATUpDown", titleKey) + "...",
                                                 new Func<int>(GetPrograssBarVal),
                                                 new Action<int>(PrograssBarFinish));
-            SetText = new Action<string>(progressForm2.SetTxet);
-            SetProgressClose = new Action(progressForm2.SetProgressClose);
+            SetText = new Action<string>(progressForm.SetTxet);
+            SetProgressClose = new Action(progressForm.SetProgressClose);
             cts = new CancellationTokenSource();
-            // Mirrors the upload path; on success it only reports completion.
-            Task<bool> t2 = Task<bool>.Factory.StartNew(() => Work(Download, "DownloadErr"));
-            progressForm2.ShowDialog();
-            if (t2.Result)
-            {
-                XtraMessageBox.Show(MultiLanguage.GetString("ECATUpDown", "DownENI"), "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-        /// <summary>
-        /// Runs the worker; an exception in it is reported, the dialog is closed and false returned.
+            // The task starts before ShowDialog so that work runs while the dialog blocks the
+            // UI thread. Result is read only after ShowDialog returns, and waits for the task.
+            Task<bool> t = Task<bool>.Factory.StartNew(() => Work(work, errorKey));
+            progressForm.ShowDialog();
+            return t.Result;
+        }
+        /// <summary>
+        /// Runs the worker and closes the dialog whenever it does not succeed, so the steps only
+        /// return false. An exception in the worker is reported and also gives false.
         /// </summary>
         private bool Work(Func<CancellationToken, bool> work, string errorKey)
         {
@@ -366,7 +347,12 @@
             {
                 // cts is the source Start created for this operation, so a cancel from the dialog
                 // reaches the running step.
-                return work(cts.Token);
+                bool success = work(cts.Token);
+                if (!success)
+                {
+                    SetProgressClose();
+                }
+                return success;
             }
             catch (Exception ex)
             {
